Working out a trigger's parent node name goes wrong when one port name is the start of another. For a query trigger on port "P1", a description naming "P10" is taken to be about "P1", so the trigger ends up under the wrong node. For monitor-event triggers the description is cut in the middle of the longer name, giving "Dev.P1" for "Dev.P10.P1.Ev". The port name should only count when it appears as a whole name, not as the front or back of a longer one. Otherwise the existing fallbacks should apply unchanged.

GetParentNodeName builds the parent node name from the Description and PortName. It handles query triggers and monitor-event triggers differently. For a query trigger it splits Description on " - " and checks whether the second part mentions the port with parts[1].Contains(PortName). If it does, it uses that part, adds an optional bracketed index from the third part and appends QueryName. If not, it falls back to "PortName - QueryName". For monitor events it looks for "." + PortName with IndexOf and keeps everything up to the end of that match.

Both checks are plain substring tests, so neither cares what comes before or after the port name. Port names like P1, P10 and P11 probably sit side by side on one device. In that case "P1" is found inside "P10 x" or ".P10". Take a query trigger with Description "A - P10 x - [2]", PortName "P1" and QueryName "Q". Today it returns "P10 x - [2] - Q", which files the P1 trigger under the P10 node. The correct answer is the fallback "P1 - Q".

The monitor-event branch fails the same way. With Description "Dev.P10.P1.Ev" and PortName "P1", IndexOf(".P1") finds index 3, and Substring(0, 3 + 2 + 1) returns "Dev.P1". That is not a prefix that ends at a real segment, and it splits "P10". The condition (index + PortName.Length) < Description.Length holds whenever the match is found, because the match takes PortName.Length + 1 characters starting at index. So that check never rejects a bad hit.

What I want is one rule both branches share: a hit counts only if it is not glued to a longer name. A private static helper will return the first position at or after a start index where the port name occurs as a whole name. A companion helper decides which characters can continue a name: letters, digits and underscore. A hit is rejected when the character just before it or just after it is such a character. I only apply each side's check when the port name's own edge character is a name character. That way a port name ending in, say, a dash still matches as it did before, instead of being refused because a letter follows.

I considered splitting on spaces or dots and comparing tokens instead. The query description's second part is free text like "P1 x". Port names might themselves contain spaces or dots, and token splitting would break those. A boundary check around a substring hit keeps today's matching for every well-separated name and only drops the glued cases.

In the query branch the Contains test becomes a check that the helper finds a position in parts[1]. Everything else in that branch stays: the bracket handling, the "PortName - QueryName" fallback and the null when QueryName is blank. In the monitor-event branch I walk through whole-name hits until I find one directly preceded by a dot, then cut at index + PortName.Length. For the old good case "Dev.P1.Ev" the hit is at 4, after a dot, and the cut is at 6, giving "Dev.P1" exactly as before. For "Dev.P10.P1.Ev" the hit at 4 is rejected because '0' follows it. The next hit is at 8, and the result is "Dev.P10.P1". When no acceptable hit exists, the whole Description is returned, as today. The always-true length check goes away. The comments above both branches describe the old substring behaviour, so I reword them. The class header also gets a note that the port name must appear as a whole name.

The helper searches with ordinal comparison. The old Contains was already ordinal. The old monitor-event IndexOf(string) used the current culture, so that branch now matches port names ordinally. For ordinary ASCII port names there is no difference. The search restarts at index + 1 after a rejected hit, and that index stays within the string because PortName is non-blank here. Dot-first and start-of-string positions are handled by the loop: a hit at 0 has no dot in front, so it is skipped.

Tests should pin down both examples above in both directions. The query case "A - P10 x - [2]" with "P1" should give "P1 - Q", and "A - P1 x - [2]" should still give "P1 x - [2] - Q". Monitor events should give "Dev.P10.P1" for "Dev.P10.P1.Ev" and still "Dev.P1" for "Dev.P1.Ev". "Dev.P10.Ev" with "P1" should return the whole Description. A port name at the very end, like "Dev.P1", should return "Dev.P1". ADIO triggers and other types are untouched and keep returning PortName and null.

@@ -1,7 +1,8 @@
 /*
  * Describes one trigger: its type, schedule kind and group, the port, query and source names it
  * relates to, toggle-state settings and an attached object. GetParentNodeName works out the name
- * of the node the trigger sits under, and Clone makes a copy.
+ * of the node the trigger sits under, matching the port name only where it stands as a whole name
+ * (so "P1" is not found inside "P10"), and Clone makes a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,11 @@
 		public string GetParentNodeName() {
 			// Example: Description "A - P1 x - [2]", PortName "P1" and QueryName "Q" split into A,
 			// P1 x and [2], and the method returns "P1 x - [2] - Q"; if the second part lacks the
-			// port name, it falls back to PortName - QueryName, or null if either is blank.
+			// port name as a whole name ("P10 x" does not count for "P1"), it falls back to
+			// PortName - QueryName, or null if either is blank.
 			if (Type == TriggerType.Query && !string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(PortName)) {
 				string[] parts = Description.Split(new string[] { " - " }, System.StringSplitOptions.None);
-				if (parts != null && parts.Length > 1 && parts[1].Contains(PortName)) {
+				if (parts != null && parts.Length > 1 && IndexOfWholePortName(parts[1], PortName, 0) >= 0) {
 					return parts[1] + " - " + ((parts.Length == 3 && parts[2].Contains("[") && parts[2].Contains("]")) ? parts[2] + " - " : string.Empty) + QueryName;
 				}
 				else {
@@ -48,11 +50,15 @@
 			}
 			else if (Type == TriggerType.MonitorEvents && !string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(PortName)) {
 				// Cuts Description just after the port name: "Dev.P1.Ev" with PortName "P1" finds
-				// ".P1" at 3 and returns the first 6 characters, "Dev.P1"; with no match, the
-				// whole Description is returned.
-				int index = Description.IndexOf("." + PortName);
-				if (index >= 0 && (index + PortName.Length) < Description.Length) {
-					return Description.Substring(0, index + PortName.Length + 1);
+				// "P1" at 4 after a dot and returns the first 6 characters, "Dev.P1". A longer name
+				// such as "P10" does not count as a match for "P1", so "Dev.P10.P1.Ev" gives
+				// "Dev.P10.P1"; with no match, the whole Description is returned.
+				int index = IndexOfWholePortName(Description, PortName, 0);
+				while (index >= 0 && (index == 0 || Description[index - 1] != '.')) {
+					index = IndexOfWholePortName(Description, PortName, index + 1);
+				}
+				if (index > 0) {
+					return Description.Substring(0, index + PortName.Length);
 				}
 				else {
 					return Description;
@@ -62,6 +68,27 @@
 				return PortName;
 			}
 			return null;
+		}
+
+		private static int IndexOfWholePortName(string text, string portName, int startIndex) {
+			// Returns the first position at or after startIndex where portName occurs without being
+			// glued to a longer name: "P1" is found in "P1 x" and "Dev.P1.Ev" but not in "P10 x".
+			// An edge of portName that is not itself a name character needs no boundary.
+			int index = text.IndexOf(portName, startIndex, System.StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + portName.Length;
+				bool startsClean = index == 0 || !IsPortNameChar(portName[0]) || !IsPortNameChar(text[index - 1]);
+				bool endsClean = end == text.Length || !IsPortNameChar(portName[portName.Length - 1]) || !IsPortNameChar(text[end]);
+				if (startsClean && endsClean) {
+					return index;
+				}
+				index = text.IndexOf(portName, index + 1, System.StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		private static bool IsPortNameChar(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		public TriggerData Clone() {
